Make the PowerPoint command center cheaper when it sorts through ribbon controls. For each control it considers, it works through long chains of id comparisons, converts the control and reads its id again for every duplicate check, and asks for the Office version even when the id has nothing to do with the version. The ribbon holds many controls, so this repeated work adds up while the command list is built. The cost per control should be small and should not grow with the number of listed ids. The same controls must be kept, excluded and treated as duplicates as today, on old and new Office versions alike.

Both FilterButton and IsADuplicate answer a yes-or-no question about a single control, and the base class probably calls them once for each control on the ribbon while it builds the searchable list. A PowerPoint ribbon carries a great many controls, so this is where per-item work is worth trimming. Each method is a long hand-written chain of comparisons, and the most common answer, "not one of ours", is the one that has to walk the whole chain.

In IsADuplicate, once IsCommonDuplicate says false, the code casts the control to ISupportId and reads Id afresh for every candidate. There are eleven candidates, so an ordinary control pays for eleven casts, eleven property reads and eleven string comparisons. Nothing about the control changes between them; a single cast and a single read carry the same information.

FilterButton has a different shape but the same weakness. Its first statement goes through OfficeGlobals.Instance to the application object and its OfficeVersion, before even the base filter has been asked. That value matters only for choosing between "SlideNewGallery" and "SlideNewGalleryInsert". For "Bold", "Copy" or any translate button, the version is fetched and then has no influence on the result. I do not know how expensive the property is, but it sits behind an Office wrapper, so it is sensible not to touch it needlessly.

After that come nineteen equality tests, counting the version-dependent one, and finally controlId.StartsWith("btnTranslateInto"). That overload compares by the rules of the current culture, which is far heavier than comparing characters. Equality on strings of different lengths fails quickly, so I expect the culture-sensitive prefix test and the version read to weigh more than the individual comparisons. It makes sense to deal with all of them together, since they sit in the same expression.

The fixed ids belong in hash sets. I put the eleven duplicate ids in _duplicateControlIds and the eighteen unconditional exclusions in _excludedControlIds, both static and readonly, so they are built once per process and not once per view model. Both use StringComparer.Ordinal, which matches what == does on strings: exact and case-sensitive. "font" is not excluded today and is still not excluded with the set. Neither set is written to after construction, so reading them from more than one thread is safe.

The two new-slide gallery ids cannot go into the plain set, because only one of them is excluded on a given Office version. One option is to build the set with the right id already in it, by reading the version in a static initializer. I prefer not to: that would tie the type's initialization to the Office application object being ready, and a failure there would surface as a type initialization error, which is awkward to trace. Storing the version in a field raises a similar question of when it is safe to read.

Instead, a small helper, IsExcludedNewSlideGallery, first checks whether the id is one of the two gallery ids and returns false straight away if it is not. Only for those two does it read the version and make the same choice as before. The version is then read at most once for each gallery control that gets that far, which is negligible, and no state has to be kept.

The order of evaluation stays where it matters. base.FilterButton is still asked first and still short-circuits the rest. Putting the cheap set lookup ahead of it is tempting, but I cannot be sure the base method has no effects of its own, and the gain would be small. The one shift in timing is that the version is no longer read when the base filter has already said no, or when the id is unrelated to the galleries. If the Office application object were unavailable, such ids would now get an answer where the read would have failed before.

The same care applies to IsADuplicate. IsCommonDuplicate stays in front, and the cast stays a direct cast. A control that gets past the common check without implementing ISupportId still throws InvalidCastException, as the comment there says. Replacing the cast with a type test would quietly turn that into "not a duplicate", which is a different behaviour and no part of making this faster. A null Id is harmless: the set simply does not contain it, just as null equals none of the literals.

For the prefix test I move to StringComparison.Ordinal. With plain ASCII control ids the answer is the same. The two could differ only for an id containing characters that a culture comparison ignores, such as a zero-width one, and a ribbon id has no good reason to hold any. A null controlId still fails at StartsWith if the base filter accepts it, because the set lookup and the helper both just report false for null.

Take "Copy" with the base filter returning true. Under the present lines the version is read, nineteen comparisons fail, the culture prefix test fails and the result is true. Under the new lines the set lookup misses, the two gallery comparisons fail, the ordinal prefix test fails and the result is again true, with no version read. Take "SlideNewGallery" on Office 2013: today isOldPPTVersion is false, the id is compared with "SlideNewGalleryInsert", does not match, and the button is kept. The helper recognises the id, reads the version, makes the same comparison and also keeps it. On an older version both forms exclude it.

For duplicates, a control whose Id is "btnPptShortcuts" is currently matched only at the eleventh comparison, after eleven casts. With the set it is found in one lookup after one cast. A control with Id "btnSomethingElse" goes through the same eleven steps today only to come back false, and it too needs just one lookup afterwards.

The list of ids whose images come from the base implementation is also a fixed array of strings used for membership, so it becomes an ordinal set as well. Its initializer contents are untouched, and a Contains call on it reads the same as before. That probably leaves System.Linq without a user here, so I drop that import and bring in System for the comparer types; the build confirms whether anything else needed it. The array of additional commands stays an array, since its comment promises that the order matters. The comment on LearnShortcutsButtonId names IsADuplicate as the place where the id is listed, so it has to point at the set instead.

A test should pin the outcomes and not the speed. With a base filter that accepts everything, each of the eighteen fixed ids must give false, "btnTranslateInto" followed by any suffix must give false, and an unlisted id must give true. The gallery pair needs checking on a version before Office 2013 and on Office 2013 itself, expecting exactly one of the two to be excluded each time. For duplicates, all eleven ids should give true, an unknown id false, and a control without ISupportId that is not a common duplicate should still throw.

@@ -23,8 +23,8 @@
 using PuCommon.Model.Actions;
 using ZaltaVan.Model.Resources;
 using PuTranslations.Properties;
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Media;
 using ZaltaVan.Model.Interfaces.Services;
 
@@ -43,7 +43,7 @@
         /// MSO ids whose image comes from the base implementation instead of the bundled dark image
         /// set.
         /// </summary>
-        private static readonly string[] _commandsWithDefaultMsoImages = new[]
+        private static readonly HashSet<string> _commandsWithDefaultMsoImages = new HashSet<string>(StringComparer.Ordinal)
         {
             "ObjectFlipHorizontal",
             "ObjectFlipVertical",
@@ -78,6 +78,57 @@
             "TableStyleBandedColumnsPowerPoint",
         };
 
+        /// <summary>
+        /// Ids of the new slide gallery; which of the two is excluded depends on the running
+        /// Office version, so they are not part of _excludedControlIds.
+        /// </summary>
+        private const string MSO_ID_SLIDE_NEW_GALLERY = "SlideNewGallery";
+        private const string MSO_ID_SLIDE_NEW_GALLERY_INSERT = "SlideNewGalleryInsert";
+
+        /// <summary>
+        /// Ids of the PowerPoint controls that IsADuplicate reports in addition to the common
+        /// duplicates.
+        /// </summary>
+        private static readonly HashSet<string> _duplicateControlIds = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "btnDefaultTools",
+            "btnDefaultSwapPositions",
+            "btnDefaultTextAndShapes",
+            "btnDefaultStack",
+            "btnDefaultSaveAndSend",
+            "btnDefaultCommandCenter",
+            "btnVerticalSymmetry",
+            "btnDefaultLinkManager",
+            "btnDefaultChangeCase",
+            "btnLinkManagerUserGuide",
+            "btnPptShortcuts"
+        };
+
+        /// <summary>
+        /// Ids that FilterButton excludes on every Office version.
+        /// </summary>
+        private static readonly HashSet<string> _excludedControlIds = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "Font",
+            "FontSize",
+            "ViewNormalViewPowerPoint",
+            "TableInsertGallery",
+            "TextAlignGallery",
+            "SlideLayoutGallery",
+            "ShapeEffectsMenu",
+            "ShapesInsertGallery",
+            "ShapeHeight",
+            "ShapeWidth",
+            "LineSpacingGalleryPowerPoint",
+            "TextDirectionGallery",
+            "PictureCropTools",
+            "AlignJustify",
+            "TextBoxInsert",
+            "HyperlinkInsert",
+            "PictureColorMenu",
+            "btnMainLanguageTranslate"
+        };
+
         public PptCommandCenterViewModel(ICustomUiControls customUiControls, CommandBars commandBars, ICustomUiUpdater customUiUpdater, IPuServiceProvider serviceProvider, IOfficeActionManager actionManager)
             : base(serviceProvider, customUiControls, commandBars, customUiUpdater, serviceProvider.GetService<IUserSettingsManagerPpt>(), serviceProvider.GetService<IShortcutSettingsRegister>()
                 , serviceProvider.GetService<IMessenger>(), serviceProvider.GetService<IPuActionRegister>(), actionManager, serviceProvider.GetService<IUserSettingsManagerPu>(), serviceProvider.GetService<ISharedLibrariesService>())
@@ -85,59 +136,44 @@
         }
 
         /// <summary>
-        /// Id of the shortcuts button; it is also listed as a duplicate in IsADuplicate.
+        /// Id of the shortcuts button; it is also listed as a duplicate in _duplicateControlIds.
         /// </summary>
         protected override string LearnShortcutsButtonId => "btnPptShortcuts";
         protected override bool IsADuplicate(ControlBase controlBase)
         {
-            // Short-circuits on IsCommonDuplicate. Any control that reaches the id checks must
+            // Short-circuits on IsCommonDuplicate. Any control that reaches the id lookup must
             // implement ISupportId, otherwise the cast throws InvalidCastException.
             return IsCommonDuplicate(controlBase)
-                || ((ISupportId)controlBase).Id == "btnDefaultTools"
-                || ((ISupportId)controlBase).Id == "btnDefaultSwapPositions"
-                || ((ISupportId)controlBase).Id == "btnDefaultTextAndShapes"
-                || ((ISupportId)controlBase).Id == "btnDefaultStack"
-                || ((ISupportId)controlBase).Id == "btnDefaultSaveAndSend"
-                || ((ISupportId)controlBase).Id == "btnDefaultCommandCenter"
-                || ((ISupportId)controlBase).Id == "btnVerticalSymmetry"
-                || ((ISupportId)controlBase).Id == "btnDefaultLinkManager"
-                || ((ISupportId)controlBase).Id == "btnDefaultChangeCase"
-                || ((ISupportId)controlBase).Id == "btnLinkManagerUserGuide"
-                || ((ISupportId)controlBase).Id == "btnPptShortcuts"
-                ;
+                || _duplicateControlIds.Contains(((ISupportId)controlBase).Id);
         }
 
         protected override bool FilterButton(string controlId)
         {
+            // Returns true only when the base filter returns true and the id is not an excluded
+            // one. StartsWith catches every id beginning with "btnTranslateInto", whatever
+            // follows.
+            return base.FilterButton(controlId) &&
+                   !(_excludedControlIds.Contains(controlId) ||
+                     IsExcludedNewSlideGallery(controlId) ||
+                     controlId.StartsWith("btnTranslateInto", StringComparison.Ordinal)
+                   );
+        }
+
+        /// <summary>
+        /// Tells whether the id is the new slide gallery id of the running Office version. The
+        /// version is read only for the two gallery ids.
+        /// </summary>
+        private static bool IsExcludedNewSlideGallery(string controlId)
+        {
+            if (controlId != MSO_ID_SLIDE_NEW_GALLERY && controlId != MSO_ID_SLIDE_NEW_GALLERY_INSERT)
+            {
+                return false;
+            }
             // Office versions before Office 2013 use the "SlideNewGallery" id, and later
             // versions use "SlideNewGalleryInsert", so only the id that matches the running
             // version is excluded.
             var isOldPPTVersion = OfficeGlobals.Instance.PuOfficeApplication.OfficeVersion < ZaltaVan.Model.Enums.OfficeVersionType.Office2013;
-            // Returns true only when the base filter returns true and the id is not one of those
-            // listed. StartsWith catches every id beginning with "btnTranslateInto", whatever
-            // follows.
-            return base.FilterButton(controlId) &&
-                   !(controlId == "Font" ||
-                     controlId == "FontSize" ||
-                     controlId == "ViewNormalViewPowerPoint" ||
-                     controlId == "TableInsertGallery" ||
-                     controlId == "TextAlignGallery" ||
-                     controlId == "SlideLayoutGallery" ||
-                     controlId == "ShapeEffectsMenu" ||
-                     controlId == "ShapesInsertGallery" ||
-                     controlId == "ShapeHeight" ||
-                     controlId == "ShapeWidth" ||
-                     controlId == "LineSpacingGalleryPowerPoint" ||
-                     controlId == (isOldPPTVersion ? "SlideNewGallery" : "SlideNewGalleryInsert") ||
-                     controlId == "TextDirectionGallery" ||
-                     controlId == "PictureCropTools" ||
-                     controlId == "AlignJustify" ||
-                     controlId == "TextBoxInsert" ||
-                     controlId == "HyperlinkInsert" ||
-                     controlId == "PictureColorMenu" ||
-                     controlId == "btnMainLanguageTranslate" ||
-                     controlId.StartsWith("btnTranslateInto")
-                   );
+            return controlId == (isOldPPTVersion ? MSO_ID_SLIDE_NEW_GALLERY : MSO_ID_SLIDE_NEW_GALLERY_INSERT);
         }
 
         protected override ImageSource GetMsoImageSource(string idMso, MsoCommandsSearch commandSearch)
